The update test covers only a latest version equal to or newer than the app's 1.0.0. Nothing checks that an older server version, such as after a rolled-back release, is ignored, or that a patch release is offered. Nothing checks that a minimum equal to the current version leaves the update optional. These cases should be covered.

The update test sets `AppVersion:LatestVersion` on the shared stub server and asks `CheckForUpdateAsync` whether an offer arrives within two seconds. With a latest version of "1.0.0" it expects none. With "1.2.0" it expects an optional offer. After `MinimumSupportedVersion` is set to "1.1", it expects the same offer to be mandatory. That leaves three boundaries untested. An update service that compared with "not equal" instead of "greater than" would still pass, yet it would push a downgrade whenever the server reports an older version. A comparison that only looks at major and minor would miss a patch release. A minimum check written as "less or equal" instead of "less than" would make 1.0.0 users face a mandatory update at a minimum of "1.0.0".

I want to extend the existing test rather than write a new one. It already pins the current version to 1.0.0 and resets the server configuration in its `finally` block. Separate tests would have to repeat that guard and that cleanup. Right after the equal-version check, the test will set "0.9.0" and expect null, then set "1.0.1" and expect an offer whose `LatestVersion` is "1.0.1". In the mandatory step, the single `Assert.True(...!.Value.Mandatory)` dereferences the result with `.Value`, so a missing offer fails with an unclear `InvalidOperationException`. I want to capture the result, assert it is not null, keep the mandatory check, and also confirm it is still the "1.2.0" offer. After that, the test sets the minimum back to "1.0.0" and expects an offer that is not mandatory.

Some examples: with latest "0.9.0", a correct service offers nothing, so the result is null. A "not equal" service would instead return an offer for 0.9.0. With latest "1.2.0" and minimum "1.0.0", the result is (1.2.0, Mandatory false). A minimum check written as "less or equal" would instead give Mandatory true.

Each new step waits for the offer or for the two-second timeout. Every null expectation therefore adds a full two seconds to the run. The order matters: the minimum is set to "1.0.0" while latest is still "1.2.0", so an offer is still expected. The `finally` block already restores both keys, so it needs no change.

@@ -38,6 +38,14 @@
             config["AppVersion:LatestVersion"] = "1.0.0";
             Assert.Null(await CheckForUpdateAsync());
 
+            // A server that reports an older version, e.g. after a rolled-back release, offers nothing.
+            config["AppVersion:LatestVersion"] = "0.9.0";
+            Assert.Null(await CheckForUpdateAsync());
+
+            // Even a patch release counts as newer.
+            config["AppVersion:LatestVersion"] = "1.0.1";
+            Assert.Equal("1.0.1", (await CheckForUpdateAsync())?.Info.LatestVersion);
+
             config["AppVersion:LatestVersion"] = "1.2.0";
             var offered = await CheckForUpdateAsync();
             Assert.NotNull(offered);
@@ -48,7 +56,16 @@
 
             // A minimum of "1.1", above the current 1.0.0, makes the same offer mandatory.
             config["AppVersion:MinimumSupportedVersion"] = "1.1";
-            Assert.True((await CheckForUpdateAsync())!.Value.Mandatory);
+            var mandatory = await CheckForUpdateAsync();
+            Assert.NotNull(mandatory);
+            Assert.True(mandatory.Value.Mandatory);
+            Assert.Equal("1.2.0", mandatory.Value.Info.LatestVersion);
+
+            // A minimum equal to the current version is still supported, so the offer stays optional.
+            config["AppVersion:MinimumSupportedVersion"] = "1.0.0";
+            var optional = await CheckForUpdateAsync();
+            Assert.NotNull(optional);
+            Assert.False(optional.Value.Mandatory);
         }
         finally
         {
